When an effect adds or removes effects while the entity is going through its effect list, the round goes wrong: some effects are skipped, one can tick twice, and receiving an attack or modifying a projectile can run past the end of the list and throw. Every effect present when a round starts should get its turn exactly once, in today's order, unless it has been removed by then. Effects that join midway wait for the next round. This should hold for ticking, produced and received attacks, projectiles, removal notices and entity removal, without steady garbage from ticking.

The passes over the effects all index straight into List while calling code that is free to change List. Tick, for instance, walks backward from List.Count - 1 and checks i < List.Count before each call. Its comment says the list might change in the middle of a round and names AuraDamageEffect as the main reason, so mutation during a pass is expected behaviour here and not a misuse I can forbid.

The bounds check in Tick prevents an exception, but it does not keep the index pointing at the right effect. Take a list of A, B, C and a deltaTime of 0.1, where C removes A during its own tick. C runs at index 2, the list becomes B, C, and index 1 now holds C again. C therefore ticks twice, for 0.2 in total, and then B ticks at index 0. What I want is C once, A not at all because it is gone, and B once.

Additions go wrong in the mirror image. With A and B in the list, suppose B's tick at index 1 adds an effect N that sorts to the front. The list becomes N, A, B, so index 0 is now N. N ticks in the round it was born in, and A gets no tick. Under the new rule B ticks, then A, and N starts with the following round.

The attack and projectile passes fail in a harsher way. ModifyReceiveAttack and ModifyProjectile read the count once into total and never look at it again. With A and B, if A removes itself while receiving an attack, the list shrinks to B alone, i becomes 1, total is still 2, and List[1] throws an ArgumentOutOfRangeException. B never sees the attack. A one-hit shield is just the sort of effect that would do this, so it is a natural case and not an exotic one. With the new lines A is called, then B is called, and nothing throws.

ModifyProduceAttack compares with the live count, so it does not throw, but it loses effects silently. With A and B, A removing itself moves B to index 0 while i moves on to 1, and the loop ends. The notice loop that calls EffectWithSameTemplateRemovedFromEntity has the same shape and the same hole, although the comment above it promises that every remaining effect is told. The entity's OnRemoved pass walks forward with a bounds check, so it also skips the neighbour of an effect that leaves the list.

All of these have one cause, so I want one rule. A pass takes a copy of the list when it starts, walks the copy, and before each call asks whether that effect is still on the entity. The copy fixes who takes part and in which order. The check keeps an effect that was removed earlier in the pass from being called after it has gone.

The check matters as much as the copy. Today an effect removed before its turn is normally not called, because it is no longer in List. A bare copy would tick it after its removal, or call OnRemoved on it a second time if a neighbour's OnRemoved had already taken it off through RemoveEffect. Asking List at the moment of the call avoids both.

I considered walking backward everywhere, as Tick does. That does not cure the double tick, and it would reverse the order in which effects modify an attack, which can change results. I also considered queueing adds and removes until the pass ends. That would delay removals that the calling effect probably expects to be complete when RemoveEffect returns, and the add and remove events would probably have to move with them. Copying leaves those operations immediate.

Swapping in a fresh list on every change is the other obvious route, but List has to stay the same live object. TileEntity hands out the component through Effects, and there is code that takes Status.Effects.List into a local variable. Replacing the object could leave such a reader with a stale list, so the copy stays private to each pass.

Passes can nest. An effect that removes itself while receiving an attack can start the removal notices inside the attack pass, so a single shared scratch list would be overwritten under the outer loop. I keep a small stack of idle lists instead: a pass pops one or makes a new one, and clears it and pushes it back at the end. After the first few rounds the stack holds as many lists as the deepest nesting needed, and ticking allocates nothing further for copies unless a list has to grow. Clearing also keeps idle lists from holding on to dead effects.

If an effect throws, the exception propagates as it does now and that list is simply not returned to the stack. The next pass makes another. I see no need for a finally block, since nothing else depends on the list coming back and an unreturned list cannot corrupt a later pass.

The attachment check could turn every pass quadratic if it always searched. In the usual case nothing has changed, so the effect still sits at the index it was copied from, and one comparison settles it. Only when that fails does it fall back to List.Contains, which costs a scan of the list in rounds where the list really did change.

Two existing behaviours need to survive. Tick keeps going from the back to the front, and the other passes keep going from the front. Also, the entity's OnRemoved leaves the effects in List and does not raise EffectRemoved, so I keep that statement in the comment. A consequence is that a tick which leads to the entity's removal still continues with the remaining effects, because they still count as attached. One visible difference is in ModifyProduceAttack, where an effect added at the end during the loop is reached today; it now waits for the next attack, in line with the other passes.

Tests should use small fake effects that record their calls. I would pin down that C removing A gives the tick order C, B with one call each; that a front-sorted newcomer neither ticks nor displaces A in its first round; that A removing itself in ReceiveAttack still lets B receive the attack without an exception; and the same for produced attacks and projectiles. For notices, B leaving when told about a removal must not stop C from being told. For entity removal, an effect taken off by a neighbour's OnRemoved should get that call once. A nested case, with a removal inside an attack pass, should show that the outer pass still finishes its own list.

@@ -28,6 +28,12 @@
 	/// </summary>
 	int totalAdds = 0;
 
+	/// <summary>
+	/// Emptied copies of List waiting for reuse by BeginPass. Passes can nest, so there may be
+	/// more than one.
+	/// </summary>
+	readonly Stack<List<EntityEffect>> idlePasses = new Stack<List<EntityEffect>>();
+
 	public override void SetParent(TileEntity parent)
 	{
 		base.SetParent(parent);
@@ -83,20 +89,52 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Copies the current effects in list order, so a pass over them keeps its course while the
+	/// effects it calls add or remove others. Hand the copy back through EndPass.
+	/// </summary>
+	List<EntityEffect> BeginPass()
+	{
+		List<EntityEffect> pass = idlePasses.Count > 0 ? idlePasses.Pop() : new List<EntityEffect>();
+		pass.AddRange(List);
+		return pass;
+	}
+
+	void EndPass(List<EntityEffect> pass)
+	{
+		pass.Clear();
+		idlePasses.Push(pass);
+	}
+
+	/// <summary>
+	/// Tells whether an effect met at the given index of a pass is still on the entity. Effects
+	/// removed since the pass began must not be called any more.
+	/// </summary>
+	bool IsAttached(EntityEffect effect, int index)
+	{
+		// Unless the list has changed, the effect still sits where it was copied from.
+		if (index < List.Count && List[index] == effect)
+		{
+			return true;
+		}
+		return List.Contains(effect);
+	}
+
 	public override void Tick(float deltaTime)
 	{
-		// Walks backward with a bounds check because effects may remove themselves or others while
-		// ticking; indices past the shrunken end are skipped.
-		for (int i = List.Count - 1; i >= 0; --i)
-		{
-			//the list might change in the middle of a round
-			//this is mainly for AuraDamageEffect breaking on non-
-			//pierce projectiles.
-			if (i < List.Count)
-			{
-				List[i].Tick (deltaTime);
-			}
-		}
+		//the list might change in the middle of a round
+		//this is mainly for AuraDamageEffect breaking on non-
+		//pierce projectiles.
+		// Each effect present at the start ticks once, last to first; new ones wait a round.
+		List<EntityEffect> pass = BeginPass();
+		for (int i = pass.Count - 1; i >= 0; --i)
+		{
+			if (IsAttached(pass[i], i))
+			{
+				pass[i].Tick (deltaTime);
+			}
+		}
+		EndPass(pass);
 	}
 
 	public bool AddEffect(EntityEffect effect)
@@ -153,10 +191,15 @@
 			{
 				// Every remaining effect is told, not only those sharing the template; each
 				// decides for itself what to do.
-				for (int i = 0; i < List.Count; ++i)
-				{
-					List[i].EffectWithSameTemplateRemovedFromEntity();
-				}
+				List<EntityEffect> pass = BeginPass();
+				for (int i = 0; i < pass.Count; ++i)
+				{
+					if (IsAttached(pass[i], i))
+					{
+						pass[i].EffectWithSameTemplateRemovedFromEntity();
+					}
+				}
+				EndPass(pass);
 			}
 
 			TileLogger.Log(this, () => ("Lost effect " + effect + " -> "
@@ -336,27 +379,42 @@
 	
 	public void ModifyProduceAttack(AttackData attackData)
 	{
-		for (int i = 0; i < List.Count; ++i)
-		{
-			List[i].ProduceAttack(attackData);
-		}
+		List<EntityEffect> pass = BeginPass();
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			if (IsAttached(pass[i], i))
+			{
+				pass[i].ProduceAttack(attackData);
+			}
+		}
+		EndPass(pass);
 	}
 	
 	public void ModifyReceiveAttack(AttackData attackData)
 	{
-		// The count is read once, so effects added during the loop are not visited.
-		for (int i = 0, total = List.Count; i < total; ++i)
-		{
-			List[i].ReceiveAttack(attackData);
-		}
+		// An effect may use itself up on the attack; those after it still receive it.
+		List<EntityEffect> pass = BeginPass();
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			if (IsAttached(pass[i], i))
+			{
+				pass[i].ReceiveAttack(attackData);
+			}
+		}
+		EndPass(pass);
 	}
 
 	public void ModifyProjectile(TileEntity projectile)
 	{
-		for (int i = 0, total = List.Count; i < total; ++i)
-		{
-			List[i].ModifyProjectile(projectile);
-		}
+		List<EntityEffect> pass = BeginPass();
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			if (IsAttached(pass[i], i))
+			{
+				pass[i].ModifyProjectile(projectile);
+			}
+		}
+		EndPass(pass);
 	}
 	
 	public float GetResistance(string resistType)
@@ -395,15 +453,17 @@
 
 	public override void OnRemoved()
 	{
-		// Walks forward over the starting count, with a bounds check in case OnRemoved shrinks the
-		// list; effects stay in List and EffectRemoved is not raised.
-		for (int i = List.Count, countdown = 0; countdown < i; ++countdown)
-		{
-			if (countdown < List.Count)
-			{
-				List[countdown].OnRemoved();
-			}
-		}
+		// An effect that a neighbour takes off through RemoveEffect has had its OnRemoved call
+		// there and is skipped here. The others stay in List and EffectRemoved is not raised.
+		List<EntityEffect> pass = BeginPass();
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			if (IsAttached(pass[i], i))
+			{
+				pass[i].OnRemoved();
+			}
+		}
+		EndPass(pass);
 	}
 }
 
